AdornerManager can hide adorners in two ways: an adorner added with AddActiveAdornerWhileHiding hides the others of an element, and HideAllAdornersExceptType hides them until its result is disposed. When two such hides overlap on the same adorner, ending the first one shows the adorner again although the second is still in effect, so marks reappear in the middle of a drag or beside the active adorner. An adorner should come back only when everything hiding it has ended, in whatever order. Making the same adorner active again must not leave others hidden for good. Adorners already hidden for other reasons stay untouched.

Both ways of hiding follow the same pattern. They collect the adorners whose Visibility is Visible, change that value, and later set every collected adorner back to Visible. AddActiveAdornerWhileHiding uses Hidden and keeps its list in _hiddenWhileActive, which RemoveAdorner consults. HideAllAdornersExceptType uses Collapsed and keeps its list in the closure of the DisposeAction it returns. Neither knows about the other, nor about a second use of itself.

The cause is the filter on Visible combined with the unconditional restore. If a hide starts while an adorner is already hidden by an earlier one, the filter skips it, so the later hide has no claim on it. When the earlier hide ends, the adorner becomes Visible, even though the later hide is still running and would have hidden it.

Take a selection adorner X on an element, with X Visible. Active adorner A is added and hides X, so A's list is [X]. Then active adorner B is added over the same element in the same layer: X is Hidden and is skipped, so B's list is [A]. Removing A sets X to Visible while B is still active. With the new lines, B's list holds both X and A, and the count for X goes from 1 to 2. Removing A brings it down to 1 and X stays Hidden; removing B brings it to 0 and X is Visible again.

The mixed case fails in the same way. Suppose HideAllAdornersExceptType has collapsed X for a drag, and an adorner is made active over X's element before the drag ends. At present the active adorner records nothing for X, and disposing the drag's object shows X under it. With a count shared by both methods, the dispose takes the count from 2 to 1, and X waits for RemoveAdorner. The reverse order, where the active adorner goes first, works for the same reason.

I considered having the restore step search the other lists in _hiddenWhileActive before showing anything. That would not see the lists captured by the DisposeAction closures, and it would still miss an adorner that a later hide had skipped because it was not Visible. A count per adorner in _hideCounts covers both methods, and it fits in one pair of helpers, Hide and EndHide. The two methods then differ only in which adorners they pass and which Visibility they ask for.

The filter still has to tell the manager's own hiding from any other. An adorner that its owner has collapsed must not be shown by a hide that ends, which the Visible check guarantees today. So Hide accepts an adorner if it is Visible or if it already has an entry in _hideCounts, and it leaves every other one alone. If an owner sets a held adorner back to Visible and another hide then starts, that hide changes the value again. An adorner that is already Hidden keeps that value when a hide asking for Collapsed joins in, since it is not shown either way.

Calling AddActiveAdornerWhileHiding again for an adorner that still has an entry in _hiddenWhileActive is a related trap. The assignment overwrites the first list, and because X is no longer Visible, the second list does not contain it, so nothing ever shows X again. With counts, overwriting would leave a claim that is never given back. I therefore fetch the previous list, take the new hide first, and only then end the previous one. For X the count goes 1, 2, 1, so it does not flash up in between. Adorners that only the previous call hid are shown again.

Ending a hide twice must not take away someone else's claim. Today a second run of the dispose action would merely set Visible again, but with counts it could release a hold that belongs to another hide. I have not checked whether DisposeAction guards against running twice, so EndHide clears its list once it is done, and a second call finds nothing to release. The Distinct call moves into Hide, because an adorner registered under two owners would otherwise be counted twice within one hide.

The public signatures stay as they are. The wiring tool, which adds and removes its terminal adorner through this manager, needs no change. If such an adorner is removed while it is held, its entry stays until the hides end and it is then set to Visible, just as the stored lists do today. What a caller can notice is that an adorner covered by two hides stays hidden until the second one ends, so I adjust the doc comments that promise an unconditional return.

Tests should pin down two active adorners over one element, removed in both orders, and an active adorner overlapping a HideAllAdornersExceptType in both orders. They should also cover an adorner that its owner collapsed beforehand, which must still be Collapsed at the end, and a second dispose while another hide is running. A single hide on its own must still go from Visible to Hidden or Collapsed and back to Visible.

@@ -19,6 +19,10 @@
 
         private readonly Dictionary<Adorner, List<Adorner>> _hiddenWhileActive = new Dictionary<Adorner, List<Adorner>>();
 
+        // How many hides (of active adorners, of HideAllAdornersExceptType) hold an adorner hidden; the last one to end
+        // shows it again.
+        private readonly Dictionary<Adorner, int> _hideCounts = new Dictionary<Adorner, int>();
+
         // The manager of visuals outside any designer: it keeps no record of their adorners.
         private static readonly AdornerManager _emptyManager = new AdornerManager(null);
 
@@ -100,7 +104,8 @@
         }
 
         /// <summary>Adds an adorner on an element as the active one: the other adorners of the element to hide are
-        /// hidden until <see cref="RemoveAdorner"/> takes it off again.</summary>
+        /// hidden until <see cref="RemoveAdorner"/> takes it off again (longer when something else still hides them
+        /// then).</summary>
         /// <param name="hiddenElement">The element whose other adorners are hidden.</param>
         /// <param name="adornedElement">The element the adorner adorns.</param>
         /// <param name="adorner">The adorner.</param>
@@ -111,16 +116,18 @@
             {
                 return;
             }
-            var hidden = GetAdorners(hiddenElement).Where(other => other != adorner && other.Visibility == Visibility.Visible).ToList();
-            foreach (var other in hidden)
-            {
-                other.Visibility = Visibility.Hidden;
-            }
-            _hiddenWhileActive[adorner] = hidden;
+            List<Adorner> previous;
+            _hiddenWhileActive.TryGetValue(adorner, out previous);
+            _hiddenWhileActive[adorner] = Hide(GetAdorners(hiddenElement).Where(other => other != adorner), Visibility.Hidden);
+            if (previous != null)
+            {
+                // The adorner was active already: its new hide replaces the earlier one.
+                EndHide(previous);
+            }
             layer.Add(adorner);
         }
 
-        /// <summary>Takes an adorner off an element, and shows again the adorners it hid.</summary>
+        /// <summary>Takes an adorner off an element, and shows again the adorners it hid that nothing else still hides.</summary>
         /// <param name="adornedElement">The element the adorner adorns.</param>
         /// <param name="adorner">The adorner.</param>
         public void RemoveAdorner(UIElement adornedElement, Adorner adorner)
@@ -140,10 +147,7 @@
             if (_hiddenWhileActive.TryGetValue(adorner, out hidden))
             {
                 _hiddenWhileActive.Remove(adorner);
-                foreach (var other in hidden)
-                {
-                    other.Visibility = Visibility.Visible;
-                }
+                EndHide(hidden);
             }
         }
 
@@ -246,13 +250,50 @@
         /// returned object is disposed (235's container resize thumb keeps only the panel layout adorners during a drag).</summary>
         /// <param name="requestor">The one that hides them.</param>
         /// <param name="keptType">The type of the adorners that stay shown.</param>
-        /// <returns>The object whose disposal shows the hidden adorners again.</returns>
+        /// <returns>The object whose disposal shows the hidden adorners again, except those something else still hides.</returns>
         public System.IDisposable HideAllAdornersExceptType(object requestor, System.Type keptType)
         {
-            var hidden = _elementAdorners.Values.SelectMany(added => added).Select(pair => pair.Value)
-                .Where(adorner => !keptType.IsInstanceOfType(adorner) && adorner.Visibility == Visibility.Visible).Distinct().ToList();
-            hidden.ForEach(adorner => adorner.Visibility = Visibility.Collapsed);
-            return new NationalInstruments.Core.DisposeAction(() => hidden.ForEach(adorner => adorner.Visibility = Visibility.Visible));
+            var hidden = Hide(
+                _elementAdorners.Values.SelectMany(added => added).Select(pair => pair.Value).Where(adorner => !keptType.IsInstanceOfType(adorner)),
+                Visibility.Collapsed);
+            return new NationalInstruments.Core.DisposeAction(() => EndHide(hidden));
+        }
+
+        // Starts a hide: hides the shown ones of the adorners, and also holds those another hide has hidden already. An
+        // adorner hidden for any other reason is left alone. Returns the held adorners, for EndHide.
+        private List<Adorner> Hide(IEnumerable<Adorner> adorners, Visibility hiddenVisibility)
+        {
+            var held = adorners.Where(adorner => adorner.Visibility == Visibility.Visible || _hideCounts.ContainsKey(adorner)).Distinct().ToList();
+            foreach (var adorner in held)
+            {
+                int count;
+                _hideCounts.TryGetValue(adorner, out count);
+                _hideCounts[adorner] = count + 1;
+                if (adorner.Visibility == Visibility.Visible)
+                {
+                    adorner.Visibility = hiddenVisibility;
+                }
+            }
+            return held;
+        }
+
+        // Ends a hide: shows the adorners no other hide holds. The list is emptied, so that ending it twice does no harm.
+        private void EndHide(List<Adorner> held)
+        {
+            foreach (var adorner in held)
+            {
+                int remaining = _hideCounts[adorner] - 1;
+                if (remaining > 0)
+                {
+                    _hideCounts[adorner] = remaining;
+                }
+                else
+                {
+                    _hideCounts.Remove(adorner);
+                    adorner.Visibility = Visibility.Visible;
+                }
+            }
+            held.Clear();
         }
     }
 }
